The ARP L1 offsets control reads Easting, Northing and HeightOffset out of the parameter value string, such as "{3.5,4.5,2.0}". It offers no way to turn offsets back into that string. Code that edits the offsets has to build the braces and commas by hand, and a machine with a comma decimal separator breaks the format. The control should produce this value itself, always in invariant culture, so that parsing the result gives the same three numbers.

Today the control only reads. `AntennaOffsetsPropertyChanged` passes `AntennaOffsets.Value` to `ParseOffsets`. That method matches `{(.+?),(.+?),(.+?)}` and parses each group with `double.Parse` in `CultureInfo.InvariantCulture`. When exactly three numbers come back, `SetAntennaOffsets` copies them into `Easting`, `Northing` and `HeightOffset`. The reverse direction does not exist. A screen that lets the user edit the three numbers, or reset them with `ClearOffsets`, has no helper for writing them back in the stored form. It probably builds the string inline.

An inline build is easy to get wrong. Interpolating a double uses the current culture. On a machine whose decimal separator is a comma, 3.5 becomes "3,5", and the value reads "{3,5,4,5,2}". The three lazy groups of the regex then split at the wrong commas, so the numbers that come back are not the ones that went in. Doubles also lose digits under the default formatting, so an offset such as 0.1 + 0.2 does not survive a round trip. The format belongs to this control because `ParseOffsets` defines it, so the inverse belongs here too.

I plan two pieces. The first is a public static `FormatOffsets(double easting, double northing, double height)` placed next to `ParseOffsets`. It formats each number with "R" in `CultureInfo.InvariantCulture` and wraps the three in braces with plain commas and no spaces, which is the layout the regex expects. The second is an instance `GetOffsetsValue()` placed next to `SetAntennaOffsets`. It returns `FormatOffsets(Easting, Northing, HeightOffset)`. I make it a method rather than a bindable property on purpose. A property would need `RaisePropertyChanged` calls from all three setters to stay accurate, and the only need here is to read the current value on demand. I leave writing into `AntennaOffsets.Value` to the callers, because that setter and its side effects belong to `ControlBase`, and assigning it here would fire `AntennaOffsetsPropertyChanged` back into this control.

Examples. With Easting 3.5, Northing 4.5 and HeightOffset 2.0, `GetOffsetsValue()` returns "{3.5,4.5,2}". `ParseOffsets` turns that back into [3.5, 4.5, 2.0]. After `ClearOffsets`, the method returns "{0,0,0}". Negative offsets such as -1.25 format as "-1.25", which the invariant parse accepts. None of the existing members change. `ParseOffsets`, `Init`, `AntennaType` and the places that create the control, call `Init` or cast to it all behave exactly as before. The new members are purely additive.

A test should check that the output parses back to the same values under a culture with a comma decimal separator, since that is the failure this guards against. It should also check that a value with many significant digits, such as 0.1 + 0.2, compares equal after `ParseOffsets(FormatOffsets(...))`, and that the literal output for 3.5, 4.5, 2.0 is "{3.5,4.5,2}", with no spaces and no trailing ".0".

@@ -190,6 +190,15 @@
       HeightOffset = offsets[2];
     }
 
+    /// <summary>
+    ///   Текущие смещения в формате значения параметра (шаблон "{3.5,4.5,2}")
+    /// </summary>
+    /// <returns>Строка, которую ParseOffsets разбирает обратно</returns>
+    public string GetOffsetsValue()
+    {
+      return FormatOffsets(Easting, Northing, HeightOffset);
+    }
+
 
     /// <summary>
     ///   Распарсивание значений
@@ -220,6 +229,23 @@
     }
 
     /// <summary>
+    ///   Сборка строки значения из смещений (обратно к ParseOffsets)
+    /// </summary>
+    /// <param name="easting">Easting</param>
+    /// <param name="northing">Northing</param>
+    /// <param name="height">Height offset</param>
+    /// <returns>Строка вида "{3.5,4.5,2}"</returns>
+    public static string FormatOffsets(double easting, double northing, double height)
+    {
+      // Invariant culture keeps the decimal point, and "R" keeps full precision, so ParseOffsets
+      // gives back the same three numbers.
+      return string.Format("{{{0},{1},{2}}}",
+        easting.ToString("R", CultureInfo.InvariantCulture),
+        northing.ToString("R", CultureInfo.InvariantCulture),
+        height.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Очистить смещения.
     /// </summary>
     public void ClearOffsets()
